Text can be turned into TChar values one char at a time, but it cannot be turned back without loss. Converting a TChar back to a char only honours the Symbol flag. So "x²" comes back as "x2", the box line as '¾', and a space as a no-break space. There is also no way to get the plain digit back from a superscript or subscript char, and no whole-string form of any conversion. Unicode text should round-trip through TChar sequences unchanged, and scripts should convert both ways for single chars and for whole strings.

The class already has one half of a conversion pair. UnicodeToSymbol takes a Unicode char and returns a TChar, and it uses three flags to do so. Greek letters, the root sign and the six bracket pieces get a Latin or Latin-1 baseChar with Symbol. The box line '─' becomes '¾' with Slash. The twelve superscript chars become the plain digit or sign with Super. A space becomes an empty TChar.

The only way back is TCharToUniChar. It checks the Symbol flag, turns a zero baseChar into U+00A0, and otherwise returns baseChar as it is. Its own summary says that raised or drawn forms are left to callers that read the flags. The class offers nothing that does read them.

So the asymmetry is built in. Take "x²". UnicodeToSymbol gives 'x' with no flags and then '2' with Super. TCharToUniChar gives back 'x' and '2', so the text reads "x2". '─' comes back as '¾'. ' ' comes back as U+00A0.

The script helpers have the same gap. SubScriptToUnicode and SuperScriptToUnicode map plain digits to raised or lowered ones, but nothing maps '₃' back to '3' or '⁻' back to '-'. All of these work on one char at a time, so any caller with a string writes its own loop.

I do not want to change TCharToUniChar itself. Its contract is documented: it returns a printable char and never NUL, and it deliberately ignores Super and Slash. Other parts of the program probably rely on that, for example to draw the raised glyph themselves from the flags. The lossless direction therefore becomes a second method, TCharToUnicode, which reads every flag that UnicodeToSymbol can set.

Its checks cover every flag that UnicodeToSymbol sets, though not in the order that method's cases run. Symbol goes through SymbolToUnicode. Super goes through SuperScriptToUnicode on the baseChar. Slash with baseChar '¾' gives the Slash constant '─'. A zero baseChar with no flags gives a plain ' ', because that is what an empty TChar stands for in UnicodeToSymbol. Anything else returns its baseChar.

With that order every case in UnicodeToSymbol round-trips. The Symbol cases come back through the reverse table, which scans the Greek range plus the candidates string. No two of them share a baseChar, so the "later one wins" rule in that table never applies. Super '2' goes back to '²', and '¾' with Slash goes back to '─'. The one char that cannot come back is U+0000, because UnicodeToSymbol stores it exactly like a space, so it reads back as ' '. I state that in the summary rather than hide it.

A TChar built elsewhere with Super on a letter, or Slash on something other than '¾', returns its baseChar. That matches what the script helper and the Slash case already do, so nothing new is invented for such combinations.

For whole strings I add UnicodeToTChars and TCharsToUnicode. UnicodeToTChars returns an array with exactly one TChar per UTF-16 unit of the input, so positions line up with the string and surrogate halves pass through the default case untouched. TCharsToUnicode takes any IEnumerable of TChar, so both arrays and lists work. It builds the result with a fully qualified System.Text.StringBuilder, in line with the fully qualified Dictionary already used in the file, so no using directive is needed.

The inverse script functions, SubScriptFromUnicode and SuperScriptFromUnicode, are plain switches over the existing constants. The only subscript constants are digits, so the subscript inverse knows no signs; the superscript inverse also handles supPlus and supMinus. Each script direction also gains a string overload: SubScriptToUnicode, SuperScriptToUnicode, SubScriptFromUnicode and SuperScriptFromUnicode all accept a string. These share one private MapChars helper, so the loop and the null check live in one place.

Overloading the existing names with a string parameter is safe for today's callers. A char argument still binds to the char version. Inside the string overloads, the method group converts to Func<char, char> and so picks the char overload.

Null strings and null sequences throw ArgumentNullException. Returning an empty result would mask a caller bug, and the new methods have no earlier convention to keep.

Several comments must stay true. The class summary gains the round-trip story, and the superscript and subscript summaries name their inverses. TCharToUniChar's summary points to the lossless method. In UnicodeToSymbol, the summary names TCharToUnicode as the reverse, and the Slash and space comments say what the new method restores. The existing statements there remain correct: SymbolToUnicode still never maps '¾' back, and TCharToUniChar still returns '¾' and U+00A0.

A test should pin several things. For every char from U+0001 to U+FFFF, TCharToUnicode(UnicodeToSymbol(c)) must equal c, and U+0000 must give ' '. TCharsToUnicode(UnicodeToTChars("x² ─ θ")) must equal the input, while TCharToUniChar on the same TChars still yields '2', '¾', U+00A0 and 'θ'. SuperScriptToUnicode("-12") must give "⁻¹²", SubScriptToUnicode("H2O") must give "H₂O", the From variants must reverse both, and SubScriptFromUnicode('⁻') must return '⁻' unchanged.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Holds char constants for superscripts, subscripts, Greek letters, math signs and line
     /// pieces. Its methods convert between Unicode chars and TChar values, whose baseChar and flags
-    /// describe the same glyph.
+    /// describe the same glyph. UnicodeToTChars and TCharsToUnicode do the same for whole strings,
+    /// and together they give back the text they were fed.
     /// </summary>
     public static class CX
     {
         /// <summary>
         /// Superscript digits and signs. SuperScriptToUnicode returns these for '0'–'9', '+' and
         /// '-', and UnicodeToSymbol maps them back to the plain char with the Super flag.
+        /// SuperScriptFromUnicode turns them back into the plain char without any flag.
         /// </summary>
         public const char
             sup1 = '¹',
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Subscript digits only. There is no subscript sign here, so SubScriptToUnicode leaves '+'
-        /// and '-' as they are.
+        /// and '-' as they are, and SubScriptFromUnicode maps only these ten back to '0'–'9'.
         /// </summary>
         public const char
             sub1 = '₁',
@@ -174,7 +176,8 @@
         /// <summary>
         /// Converts a stored TChar back to one displayable char, looking only at the Symbol flag. A
         /// Super TChar for '²' returns '2' and the Slash TChar returns '¾', so the raised or drawn
-        /// form is left to callers that read those flags.
+        /// form is left to callers that read those flags. TCharToUnicode reads them and gives back
+        /// the original Unicode char instead.
         /// </summary>
         public static char TCharToUniChar(TChar tx)
         {
@@ -187,6 +190,27 @@
                 return (char)0x00a0;
             else
                 return tx.baseChar;
+        }
+
+        /// <summary>
+        /// Converts a stored TChar back to the Unicode char it came from, reading every flag that
+        /// UnicodeToSymbol sets. Symbol goes through SymbolToUnicode, Super through
+        /// SuperScriptToUnicode, and the Slash '¾' becomes '─'. An empty TChar gives a plain space.
+        /// So TCharToUnicode(UnicodeToSymbol(c)) equals c for every char except U+0000, which is
+        /// stored like a space and comes back as ' '. Super on a char with no superscript form and
+        /// Slash on anything but '¾' return the baseChar.
+        /// </summary>
+        public static char TCharToUnicode(TChar tx)
+        {
+            if ((tx.flags & CharFlagSet.Symbol) != 0)
+                return SymbolToUnicode(tx.baseChar);
+            if ((tx.flags & CharFlagSet.Super) != 0)
+                return SuperScriptToUnicode(tx.baseChar);
+            if ((tx.flags & CharFlagSet.Slash) != 0 && tx.baseChar == '¾')
+                return Slash;
+            if (tx.baseChar == 0)
+                return ' ';
+            return tx.baseChar;
         }
 
         /// <summary>
@@ -209,6 +233,44 @@
                 case '0': return sub0;
                 default: return c;
             }
+        }
+
+        /// <summary>
+        /// Applies SubScriptToUnicode to each char of s, so "H2O" gives "H₂O".
+        /// </summary>
+        public static string SubScriptToUnicode(string s)
+        {
+            return MapChars(s, SubScriptToUnicode);
+        }
+
+        /// <summary>
+        /// The inverse of SubScriptToUnicode: '₃' gives '3'. Any other char, including a
+        /// superscript or a plain digit, is returned unchanged.
+        /// </summary>
+        public static char SubScriptFromUnicode(char c)
+        {
+            switch (c)
+            {
+                case sub1: return '1';
+                case sub2: return '2';
+                case sub3: return '3';
+                case sub4: return '4';
+                case sub5: return '5';
+                case sub6: return '6';
+                case sub7: return '7';
+                case sub8: return '8';
+                case sub9: return '9';
+                case sub0: return '0';
+                default: return c;
+            }
+        }
+
+        /// <summary>
+        /// Applies SubScriptFromUnicode to each char of s, so "H₂O" gives "H2O".
+        /// </summary>
+        public static string SubScriptFromUnicode(string s)
+        {
+            return MapChars(s, SubScriptFromUnicode);
         }
 
         /// <summary>
@@ -236,6 +298,47 @@
         }
 
         /// <summary>
+        /// Applies SuperScriptToUnicode to each char of s, so "-12" gives "⁻¹²" and letters stay as
+        /// they are.
+        /// </summary>
+        public static string SuperScriptToUnicode(string s)
+        {
+            return MapChars(s, SuperScriptToUnicode);
+        }
+
+        /// <summary>
+        /// The inverse of SuperScriptToUnicode: '²' gives '2' and '⁻' gives '-'. Any other char is
+        /// returned unchanged.
+        /// </summary>
+        public static char SuperScriptFromUnicode(char c)
+        {
+            switch (c)
+            {
+                case sup1: return '1';
+                case sup2: return '2';
+                case sup3: return '3';
+                case sup4: return '4';
+                case sup5: return '5';
+                case sup6: return '6';
+                case sup7: return '7';
+                case sup8: return '8';
+                case sup9: return '9';
+                case sup0: return '0';
+                case supPlus: return '+';
+                case supMinus: return '-';
+                default: return c;
+            }
+        }
+
+        /// <summary>
+        /// Applies SuperScriptFromUnicode to each char of s, so "⁻¹²" gives "-12".
+        /// </summary>
+        public static string SuperScriptFromUnicode(string s)
+        {
+            return MapChars(s, SuperScriptFromUnicode);
+        }
+
+        /// <summary>
         /// Thin wrapper over UnicodeToSymbol, so both entry points give the same result for any
         /// char.
         /// </summary>
@@ -243,6 +346,19 @@
         {
             TChar t = UnicodeToSymbol(c);
             return t;
+        }
+
+        /// <summary>
+        /// Converts every char of s with UnicodeToSymbol, so "x²" gives two TChars: 'x' with no
+        /// flags and '2' with Super. The array has one TChar per char of s, so positions match.
+        /// TCharsToUnicode turns the array back into s.
+        /// </summary>
+        public static TChar[] UnicodeToTChars(string s)
+        {
+            if (s == null) throw new System.ArgumentNullException(nameof(s));
+            TChar[] result = new TChar[s.Length];
+            for (int i = 0; i < s.Length; i++) result[i] = UnicodeToSymbol(s[i]);
+            return result;
         }
 
         /// <summary>
@@ -251,7 +367,8 @@
         /// becomes '¾' with Slash, and superscripts become the plain digit or sign with Super.
         /// SymbolToUnicode builds its reverse table by calling this method, so a new Symbol case
         /// added here reaches that table only if its Unicode char is among the candidates scanned
-        /// there.
+        /// there. TCharToUnicode is the full reverse of this method and must learn any new flag
+        /// used here.
         /// </summary>
         public static TChar UnicodeToSymbol(char c)
         {
@@ -318,7 +435,8 @@
                 case '√': return new TChar { baseChar = 'Ö', flags = CharFlagSet.Symbol };
 
                 // Flagged Slash, not Symbol, so SymbolToUnicode never maps '¾' back to '─', and
-                // TCharToUniChar returns '¾' for this TChar.
+                // TCharToUniChar returns '¾' for this TChar. TCharToUnicode reads the Slash flag
+                // and gives '─' again.
                 case '─': return new TChar { baseChar = '¾', flags = CharFlagSet.Slash };
 
                 // These six are also listed in SymbolToUnicode's candidates string, so its reverse
@@ -346,6 +464,7 @@
                 case '⁻': return new TChar { baseChar = '-', flags = CharFlagSet.Super };
 
                 // A space is stored as a TChar with no fields set, rather than with baseChar ' '.
+                // TCharToUnicode turns it back into ' ', where TCharToUniChar gives U+00A0.
                 case ' ': return new TChar();
                 // Every other char passes through as baseChar with no flags. A plain 'q' and the
                 // Symbol 'q' for 'θ' therefore differ only in their flags.
@@ -392,6 +511,29 @@
         }
 
         /// <summary>
+        /// Joins the TCharToUnicode result of each TChar into a string, so the TChars for 'x' and
+        /// Super '2' give "x²". This reverses UnicodeToTChars.
+        /// </summary>
+        public static string TCharsToUnicode(System.Collections.Generic.IEnumerable<TChar> chars)
+        {
+            if (chars == null) throw new System.ArgumentNullException(nameof(chars));
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (TChar t in chars) sb.Append(TCharToUnicode(t));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies map to each char of s and returns the results as a string of the same length.
+        /// </summary>
+        static string MapChars(string s, System.Func<char, char> map)
+        {
+            if (s == null) throw new System.ArgumentNullException(nameof(s));
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) chars[i] = map(chars[i]);
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Unlike the consts above, this is a mutable static field. Any code can change the char it
         /// holds ('i'), and every reader then sees the new value.
         /// </summary>
